A background's opacity only has an effect when the background is a plain colour. Gradient, picture and texture backgrounds are always painted at full strength, so a picture set to 30 percent as a faint backdrop renders solid and can drown the text over it. Please make opacity count for all four background types: values between 0 and 1 should fade the fill, 1 or more should look as it does today, and zero or less should paint nothing, as already happens for colours. Plain colour backgrounds must keep rendering exactly as they do now.

DrawBackground picks a fill by background type, and the only branch that looks at Opacity is the Color one. That branch requires Opacity above zero, multiplies the colour's alpha by it when it is at most 1, and skips the fill if the alpha ends at 0. The Picture, Gradient and Texture branches pass straight on to their fill methods. None of those reads Opacity either, so the setting is silently dropped for three of the four types.

The effect is easy to work out. Take a background of type Picture with Opacity 0.3 and an opaque image. Today ᜐ().DrawImage receives background.Picture itself and the image lands at full strength. The same background with type Color and an alpha of 255 gets an alpha of 76. One property on one object means two different things depending on Type, and nothing tells the user which types honour it.

I want one rule, the one the colour branch already follows. Zero or less paints nothing, a value between 0 and 1 scales alpha, and 1 or above leaves the source as it is. The zero case belongs at the top of DrawBackground, because it no longer depends on the type. I write it as a negated greater-than, so a NaN opacity still draws nothing for a colour, as the present condition gives.

That zero rule is the one place where a document could lose something it shows today: a picture background with Opacity 0 is drawn in full now and will disappear. I still think it is right, because a picture nearly invisible at 0.01 and solid at 0 would be absurd. The colour branch already needs a positive value for an ordinary colour to show, so the starting value of Opacity is probably 1. It still has to be checked that the code which loads picture and texture backgrounds does not leave it at 0.

For colours, the scaling arithmetic moves into a small helper, ScaleAlpha, so the gradient can share it. The expression stays (int)(color.A * opacity), truncating toward zero, so alpha 255 at 0.5 still gives 127 and at 0.25 still gives 63. The helper returns the colour untouched from 1 upward. At exactly 1 the present code rebuilds the colour from its own channels, which gives the same four values, so the plain colour fill is unchanged. The check that skips a colour whose alpha ends at 0 stays where it is.

The gradient is the simple case. Both end colours go through ScaleAlpha before the LinearGradientBrush is built, so the blend runs between two equally faded colours. With opaque Color1 and Color2 and Opacity 0.5, the brush gets two colours with alpha 255 today and two with alpha 127 afterwards. On the byr() path only Color1 is painted, and I keep it that way but hand over the scaled colour. Whether that target honours alpha is its own matter; it probably treats this colour as it does any other translucent one.

FillGradient takes only the gradient and the bounds, so it has no way to learn the opacity. I add it as a trailing optional parameter with a default of 1. The method is private, but the class is probably spread over several parts, and a call with two arguments should go on compiling and painting what it paints today. The picture and texture methods already receive the whole background, so their signatures can stay.

Pictures need more thought, since there is no single colour to scale. Drawing with an ImageAttributes object would do for DrawImage, but that needs a different overload with integer or point-array destinations. It also does nothing for the byr() path, which just takes a picture and bounds. Making a faded copy first works for all the paths, because each can go on using the call it already makes. So I add FadePicture, which draws the source into a 32-bit ARGB bitmap through a colour matrix whose alpha factor is the opacity.

The copy must have the same pixel size and the same resolution as the source. For the picture fill this hardly matters, as the image is stretched to bounds anyway. For the texture fill the brush repeats the image, and a tile of another size would change the pattern as soon as someone lowered the opacity. Setting the resolution from the source rules that out. A vector picture is rasterised at its reported pixel size when faded, a loss I accept because it only happens below 1.

At 1 or above I do not copy at all. The original picture goes to the same calls as today, so there is no extra memory, no resampling and no rasterising for the common case. Only a background that asks for fading pays for a second bitmap of the picture's dimensions.

Ownership of the copy differs between the two targets. With ᜐ() the drawing call is finished when it returns, so the copy can be disposed straight after. In the texture fill both the copy and the brush are released in the finally block, brush first, so neither leaks if FillRectangle throws. With ᜍ() I am less sure: such a target probably may keep the picture until its output is written. Disposing early could then break the result later and far from here, so I leave that copy to the garbage collector and say so in a comment. FadePicture also disposes its own bitmap if drawing into it fails.

The byr() branch of the texture fill paints the picture once and does not tile it. That is a limitation of its own, and I leave it alone; the only difference there is that the picture handed over is faded when the opacity is below 1. The comments that describe the fills by type need to say that opacity counts everywhere now, or they would be false.

A test should draw each of the four types onto a transparent bitmap at opacity 0, 0.5, 1 and 2. At 0 nothing may change on the target. At 0.5 an opaque source should leave an alpha of about half, allowing a step or so for rounding in the colour matrix. At 1 and 2 the picture and texture results should equal what is drawn now, pixel for pixel.

Two further cases are worth pinning down. A texture smaller than the bounds, with a resolution other than that of the target, should repeat at the same positions at 0.5 as at 1, which guards the resolution copy. And a picture that already has half-transparent pixels should come out at roughly a quarter at 0.5, showing that the opacity multiplies the existing alpha and does not replace it.

@@ -64,18 +64,16 @@
     }
 
     /// <summary>
-    /// Picks one fill by background type. Any other type, or a Color type with zero or negative
-    /// opacity, draws nothing.
+    /// Picks one fill by background type and paints it at the background's opacity. Any other
+    /// type, or an opacity of zero or less, draws nothing.
     /// </summary>
     private void DrawBackground(WelriTec.Background background, System.Drawing.RectangleF bounds) {
-        if (background.Type == WelriTec.Documents.BackgroundType.Color && background.Opacity > 0f) {
-            System.Drawing.Color color = background.Color;
-            // Opacity from 0 to 1 scales the existing alpha, truncating toward zero: A 255 at
-            // opacity 0.5 gives 127. Opacity above 1 leaves the colour as it was.
-            if (background.Opacity <= 1f) {
-                int alpha = (int)(color.A * background.Opacity);
-                color = System.Drawing.Color.FromArgb(alpha, (int)color.R, (int)color.G, (int)color.B);
-            }
+        // Opacity counts for every type alike, so an invisible background ends here.
+        if (!(background.Opacity > 0f))
+            return;
+
+        if (background.Type == WelriTec.Documents.BackgroundType.Color) {
+            System.Drawing.Color color = ScaleAlpha(background.Color, background.Opacity);
             // A colour whose alpha ends at 0, whether given that way or scaled down to it, is
             // skipped rather than painted.
             if (color.A != 0)
@@ -84,12 +82,25 @@
         else if (background.Type == WelriTec.Documents.BackgroundType.Picture)
             DrawBackgroundPicture(background, bounds);
         else if (background.Type == WelriTec.Documents.BackgroundType.Gradient)
-            FillGradient(background.Gradient, bounds);
+            FillGradient(background.Gradient, bounds, background.Opacity);
         else if (background.Type == WelriTec.Documents.BackgroundType.Texture)
             FillTexture(background, bounds);
     }
 
     /// <summary>
+    /// Returns the colour with its existing alpha multiplied by opacity. Opacity of 1 or more
+    /// leaves the colour as it was.
+    /// </summary>
+    private System.Drawing.Color ScaleAlpha(System.Drawing.Color color, float opacity) {
+        if (opacity >= 1f)
+            return color;
+
+        // Truncates toward zero: A 255 at opacity 0.5 gives 127.
+        int alpha = (int)(color.A * opacity);
+        return System.Drawing.Color.FromArgb(alpha, (int)color.R, (int)color.G, (int)color.B);
+    }
+
+    /// <summary>
     /// Plain colour fill, sharing the same ᜀ call that cell and shading fills use.
     /// </summary>
     private void FillBackgroundColor(System.Drawing.Color color, System.Drawing.RectangleF bounds) {
@@ -97,17 +108,20 @@
     }
 
     /// <summary>
-    /// Builds a left-to-right blend from Color1 to Color2 across bounds.
-    /// </summary>
-    private void FillGradient(WelriTec.BackgroundGradient gradient, System.Drawing.RectangleF bounds) {
+    /// Builds a left-to-right blend from Color1 to Color2 across bounds. Opacity scales the alpha
+    /// of both colours.
+    /// </summary>
+    private void FillGradient(WelriTec.BackgroundGradient gradient, System.Drawing.RectangleF bounds, float opacity = 1f) {
+        System.Drawing.Color startColor = ScaleAlpha(gradient.Color1, opacity);
+        System.Drawing.Color endColor = ScaleAlpha(gradient.Color2, opacity);
         System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush =
-            new System.Drawing.Drawing2D.LinearGradientBrush(bounds, gradient.Color1, gradient.Color2,
+            new System.Drawing.Drawing2D.LinearGradientBrush(bounds, startColor, endColor,
             System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 
-        // When byr() is true, only Color1 is handed to ᜍ().ᜀ, so that path paints no blend between
-        // the two colours.
+        // When byr() is true, only the scaled Color1 is handed to ᜍ().ᜀ, so that path paints no
+        // blend between the two colours.
         if (byr()) {
-            ᜍ().ᜀ(gradient.Color1, bounds);
+            ᜍ().ᜀ(startColor, bounds);
         }
         else {
             ᜐ().FillRectangle(linearGradientBrush, bounds);
@@ -116,13 +130,23 @@
 
     /// <summary>
     /// Draws nothing when either the background or its picture is null. The picture goes to ᜍ() or
-    /// ᜐ() depending on byr(), as in the gradient fill.
+    /// ᜐ() depending on byr(), as in the gradient fill. Below an opacity of 1 a faded copy is
+    /// drawn in its place.
     /// </summary>
     private void DrawBackgroundPicture(WelriTec.Background background, System.Drawing.RectangleF bounds) {
         if (background != null) {
             if (background.Picture != null) {
                 if (byr()) {
-                    ᜍ().ᜀ(background.Picture, bounds);
+                    // ᜍ() may keep the picture after the call, so the faded copy is not disposed.
+                    if (background.Opacity < 1f)
+                        ᜍ().ᜀ(FadePicture(background.Picture, background.Opacity), bounds);
+                    else
+                        ᜍ().ᜀ(background.Picture, bounds);
+                }
+                else if (background.Opacity < 1f) {
+                    using (System.Drawing.Bitmap faded = FadePicture(background.Picture, background.Opacity)) {
+                        ᜐ().DrawImage(faded, bounds);
+                    }
                 }
                 else
                     ᜐ().DrawImage(background.Picture, bounds);
@@ -131,31 +155,76 @@
     }
 
     /// <summary>
-    /// Same null checks and byr() split as the picture fill. Off the byr() path, the picture is
-    /// used as a repeating brush instead of being drawn once.
+    /// Same null checks, byr() split and fading as the picture fill. Off the byr() path, the
+    /// picture is used as a repeating brush instead of being drawn once.
     /// </summary>
     private void FillTexture(WelriTec.Background background, System.Drawing.RectangleF bounds) {
         if (background != null) {
             if (background.Picture != null) {
                 if (byr()) {
-                    ᜍ().ᜀ(background.Picture, bounds);
+                    // As in the picture fill, the faded copy is left undisposed for ᜍ().
+                    if (background.Opacity < 1f)
+                        ᜍ().ᜀ(FadePicture(background.Picture, background.Opacity), bounds);
+                    else
+                        ᜍ().ᜀ(background.Picture, bounds);
                 }
                 else {
-                    // The brush is created per call and disposed in finally, so it is released
-                    // even if FillRectangle throws.
-                    System.Drawing.TextureBrush textureBrush = new
-                        System.Drawing.TextureBrush(background.Picture);
+                    // The brush and any faded copy are created per call and disposed in finally,
+                    // so they are released even if FillRectangle throws.
+                    System.Drawing.Bitmap faded = null;
+                    System.Drawing.TextureBrush textureBrush = null;
                     try {
+                        if (background.Opacity < 1f) {
+                            faded = FadePicture(background.Picture, background.Opacity);
+                            textureBrush = new System.Drawing.TextureBrush(faded);
+                        }
+                        else {
+                            textureBrush = new System.Drawing.TextureBrush(background.Picture);
+                        }
                         ᜐ().FillRectangle(textureBrush, bounds);
                     }
                     finally {
                         if (textureBrush != null) {
                             textureBrush.Dispose();
                         }
+                        if (faded != null) {
+                            faded.Dispose();
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies a picture with the alpha of every pixel multiplied by opacity. The copy belongs to
+    /// the caller.
+    /// </summary>
+    private System.Drawing.Bitmap FadePicture(System.Drawing.Image picture, float opacity) {
+        int width = picture.Width;
+        int height = picture.Height;
+        System.Drawing.Bitmap faded = new System.Drawing.Bitmap(width, height,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try {
+            // Same pixel size and resolution as the source, so a texture tile keeps its size.
+            faded.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(faded))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                // A new ColorMatrix is the identity. Matrix33 is the factor applied to alpha.
+                System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                matrix.Matrix33 = opacity;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(picture, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, width, height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+        catch {
+            faded.Dispose();
+            throw;
+        }
+
+        return faded;
     }
 
     /// <summary>
